Automatic aiming puts the artillery crosshair where the closest monster stands now, yet shells take time to arrive, so shots at a moving monster land behind it. The crosshair should sit where the monster will be when the shell lands, with an inspector limit on how far ahead it aims.

Automatic aiming and re-entering artillery mode also skip limits that manual aiming respects. However it is placed, the crosshair should stay inside the world bounds and within the range of the weapon just passed in, measured from its owner, and the travel time text should match its position.

MoveToClosestMonster asks for the closest monster, takes its current position and puts the crosshair there, pulled back along the line from the owner if the weapon's MaxDistance is exceeded. That is right only for a target that stands still. This weapon has a FireSpeed and a MinimumFireTimeOfTravel, and the crosshair itself shows a travel time in seconds, so the class already knows that a shell arrives late. Automatic aiming is the one place where that knowledge matters most, and it is not used there.

The second weakness sits beside the first. Move passes its target through ClampPositionToWorldBounds, then applies the range, then refreshes the text. MoveToClosestMonster applies only the range. It never consults the world bounds, it takes the monster's height as it comes, and it leaves the text at whatever the last Move wrote. Once the aim point runs ahead of the monster, the missing bounds check becomes more serious, because a monster walking toward a wall would drag the crosshair through it.

SetActive has a similar hole. It places the crosshair ten units in front of the owner, and when _isInit is already true it activates the object and returns. The first activation probably gets corrected when the bounds are read during set-up, but each later one keeps the raw point. With the owner at x = 46, facing along x, and a bound at x = 50, re-entering artillery mode puts the crosshair at x = 56 until something calls Move with real input. Under the new code the same activation ends at x = 50, provided the range allows it.

I want one route for every placement, so I take the clamping and the text out of Move and put them into PlaceCrosshair and ClampToAimArea. The order stays as Move has it: bounds first, then ClampMagnitude around the owner. Reversing the two would give slightly different points in corners where both limits apply, and manual aiming has no reason to feel different. As long as the owner stands inside the bounds, pulling a point inside them toward the owner cannot push it out again.

For the lead I need the monster's velocity. The monster may well have a movement component that knows it, but nothing here relies on one, and I prefer not to tie the crosshair to that. The position is already read on each call, so I measure the velocity from successive positions. Storing the Transform is enough to tell whether the closest monster is still the same one.

Sampling on every call would be noisy. Monster positions probably arrive over the network in steps, so a frame-to-frame difference could alternate between zero and a spike. TrackMonster therefore takes a new sample only when at least 0.1 seconds have passed, and blends it halfway into the previous estimate. For a monster moving steadily at 4 units per second the estimate goes 2, 3, 3.5 and so on, which settles within a few tenths of a second. The vertical part is dropped, since the crosshair lives on the ground.

History must not outlive its use. A different monster starts with zero velocity, and so does the same one if more than 0.5 seconds have passed since the last sample. If no monster is found, or the crosshair is switched off, the tracking is cleared. I deliberately do not clear it when the crosshair is switched on: BaseUnitArtilleryController calls SetActive with a mode flag, and if it does so repeatedly while aiming, clearing there would erase every sample before it could be used. That call frequency still has to be checked, but this choice is safe either way.

The prediction is circular: the landing point depends on the travel time, and the travel time depends on the landing point. An exact solution means a quadratic with the added minimum time and the clamping mixed in. Three rounds of refinement are easier to read and close enough, because each round changes the answer only a little when the shell is clearly faster than the monster. Each round measures the time to the clamped point, which is the point the crosshair can really occupy.

Take an owner at the origin, a monster at (30, 0, 0) walking along z at 4 units per second, FireSpeed 20, a minimum time of 0.5, a MaxDistance of 40 and generous bounds. I take the travel time to be distance over speed plus the minimum. Today the crosshair goes to (30, 0, 0), the shell needs about 2 seconds, and the monster is by then at z = 8. With a settled estimate, the new code first leads by about 8, then 8.21, then 8.22, so the crosshair ends near z = 8.2, where the monster is when the shell lands about 2.05 seconds later.

Some inputs need a limit. A monster that is moved abruptly, by a respawn for instance, would yield an enormous velocity for a few samples. The lead is therefore capped by _maxLeadDistance, 12 units by default and adjustable in the inspector, which also bounds the refinement if a monster outruns the shell. Setting it to 0 turns leading off. A missing weapon or a FireSpeed of zero or less skips the prediction, since dividing by that speed gives no usable time.

OnGameBoundsChanged currently builds an empty command with MovementAngle 90 only so that Move gets past its early return and applies the limits. With a direct placement available, it can say what it means. Move also returns early when the owner is gone, and the bounds event can probably fire in that state, so I keep that check in front of the placement. Any default magnitude in the empty command is presumably zero, so the crosshair should end up where it does today.

Re-entering artillery mode now needs an owner and a weapon for its limits. At present both are stored only on the first activation, while the start point is computed from the owner passed in. If they ever differ, the crosshair would be laid out around one unit and limited around another. I store both on each activation, before the early return. The marker set-up stays in the part that runs once.

Callers keep the same signatures. What they notice is the position: BasePlayerInputController copies MyCrosshair's position into input.Target, so the player's shots follow the crosshair to the new point without any change there. A monster outside the walls now gets the crosshair at the boundary instead of on top of it, which is the limit manual aiming already has. The height follows the ground offset, probably the constant 0.22, except where the range pulls the point toward an owner at another height, just as Move does now.

Tests should pin down that a stationary monster gets no lead, that a steadily moving one gets a lead close to velocity times travel time, and that a change of target starts again from zero. Others should cover a predicted point beyond a wall, one beyond MaxDistance, and the cap. A second activation near a wall deserves its own case, as does the text after automatic aiming, which should agree with CurrentProjectileTravelTime. A plain Move should give the same position as before. If MoveToClosestMonster is called less often than every 0.5 seconds, no velocity is ever measured and it aims at the current position, which is a sensible fallback.

@@ -15,6 +15,18 @@
 {
 	private const float Y_POSITION_OFFSET = 0.22f;
 
+	// shortest time (in seconds) between two samples of the tracked monster's position
+	private const float MIN_TRACKING_INTERVAL = 0.1f;
+
+	// samples further apart than this (in seconds) say nothing about the monster's current movement
+	private const float MAX_TRACKING_GAP = 0.5f;
+
+	// how much of a newly measured velocity goes into the tracked velocity
+	private const float VELOCITY_BLEND = 0.5f;
+
+	// the travel time depends on the predicted position and vice versa, so the prediction is refined this many times
+	private const int LEAD_ITERATIONS = 3;
+
 	#region Inspector Fields
 
 	[SerializeField]
@@ -25,6 +37,11 @@
 
 	[SerializeField]
 	private float _movementSpeed = 10f;
+
+	[SerializeField]
+	[Tooltip("How far ahead of a moving monster the crosshair may aim, 0 aims at its current position")]
+	[Range(0f, 50f)]
+	private float _maxLeadDistance = 12f;
 
 	#endregion
 
@@ -34,6 +51,10 @@
 	private Bounds _worldBounds;
 	private BaseUnit _owner;
 	private bool _isInit;
+	private Transform _trackedMonster;
+	private Vector3 _trackedMonsterPosition;
+	private Vector3 _trackedMonsterVelocity;
+	private float _trackedMonsterTime;
 
     #endregion
 
@@ -65,24 +86,25 @@
 	    
 	    if (!isActive)
 		{
+			ResetMonsterTracking();
 			gameObject.SetActive(false);
 			return;
 		}
 
 	  
+		// the limits of the crosshair always come from the unit and weapon that are aiming now
+		_owner = owner;
+		_weapon = weapon;
+
         transform.position = owner.transform.position + owner.transform.forward * 10;
 
         gameObject.SetActive(true);
 
 		if (_isInit)
 		{
-            gameObject.SetActive(true);
-
+            PlaceCrosshair(transform.position);
             return;
         }
-
-	    _owner = owner;
-		_weapon = weapon;
 
 		var isMyUnit = owner.IsMine;
 		_markerObject.SetActive(isMyUnit);
@@ -115,11 +137,10 @@
 	{
 		_worldBounds = WallsController.instance.WallsBounds;
 
-        var emptyCommand = new PlayerInputCommandInput
-        {
-            MovementAngle = 90,
-        };
-		Move(emptyCommand);
+		if (_owner != null)
+		{
+			PlaceCrosshair(transform.position);
+		}
 	}
 
 	/// <summary>
@@ -134,45 +155,26 @@
 		}
 
 		// calculate the new position using the base unit's speed
-		var endPosition = ClampPositionToWorldBounds(transform.position + (input.MovementDirection * input.ClientOnlyMovementMagnitude * _movementSpeed * WelrenexNetworkManager.NetworkDeltaTime));
-
-		// if the unit's weapon has a max travel distance, we should respect it when moving the crosshair
-		if (_weapon != null && _weapon.MaxDistance > 0f)
-		{
-			var direction = endPosition - _owner.transform.position;
-			transform.position = _owner.transform.position + Vector3.ClampMagnitude(direction, _weapon.MaxDistance);
-		}
-		else
-		{
-			transform.position = endPosition;
-		}
-
-		if (_weapon != null && _owner.IsMine && _distanceText != null)
-		{
-			var distance = CurrentProjectileTravelTime();
-			_distanceText.text = $"{distance.ToString("N2")}s";
-		}
-	}
-
-	/// <summary>
-	/// Moves the artillery crosshair to the closest monster
+		PlaceCrosshair(transform.position + (input.MovementDirection * input.ClientOnlyMovementMagnitude * _movementSpeed * WelrenexNetworkManager.NetworkDeltaTime));
+	}
+
+	/// <summary>
+	/// Moves the artillery crosshair to where a projectile fired now should meet the closest monster.
+	/// Needs repeated calls to measure the monster's movement, the first call aims at its current position
 	/// </summary>
 	public void MoveToClosestMonster()
 	{
         // get closest monster
 		var closestPlayerUnit = MonsterSpawnManager.GetClosestMonster(_owner.transform.position);
 
-	    if (closestPlayerUnit == null)
-            return;
-
-		// find the direction from the owner to the monster
-		var monsterOffsetOutThus = closestPlayerUnit.transform.position;
-		var directionFromOwnerToMonster = monsterOffsetOutThus - _owner.transform.position;
-
-        // Clamp the crosshair to the max weapon projectile distance 
-        transform.position = _weapon != null && _weapon.MaxDistance > 0f && directionFromOwnerToMonster.magnitude > _weapon.MaxDistance ?
-            _owner.transform.position + directionFromOwnerToMonster.normalized * _weapon.MaxDistance :
-            _owner.transform.position + directionFromOwnerToMonster;
+		if (closestPlayerUnit == null)
+		{
+			ResetMonsterTracking();
+			return;
+		}
+
+		TrackMonster(closestPlayerUnit.transform);
+		PlaceCrosshair(PredictMonsterPosition(closestPlayerUnit.transform.position));
     }
 
     /// <summary>
@@ -194,6 +196,89 @@
 	}
     #endregion
 
+	/// <summary>
+	/// Puts the crosshair at a position, limited to the area that can be aimed at, and refreshes the travel time text
+	/// </summary>
+	private void PlaceCrosshair(Vector3 position)
+	{
+		transform.position = ClampToAimArea(position);
+
+		if (_weapon != null && _owner.IsMine && _distanceText != null)
+		{
+			var distance = CurrentProjectileTravelTime();
+			_distanceText.text = $"{distance.ToString("N2")}s";
+		}
+	}
+
+	/// <summary>
+	/// Clamps a position to the world bounds and to the max travel distance of the weapon, if it has one
+	/// </summary>
+	private Vector3 ClampToAimArea(Vector3 position)
+	{
+		var endPosition = ClampPositionToWorldBounds(position);
+
+		if (_weapon == null || _weapon.MaxDistance <= 0f)
+		{
+			return endPosition;
+		}
+
+		var direction = endPosition - _owner.transform.position;
+		return _owner.transform.position + Vector3.ClampMagnitude(direction, _weapon.MaxDistance);
+	}
+
+	/// <summary>
+	/// Measures the velocity of the monster that is aimed at from its successive positions
+	/// </summary>
+	private void TrackMonster(Transform monster)
+	{
+		var elapsed = Time.time - _trackedMonsterTime;
+
+		if (monster != _trackedMonster || elapsed > MAX_TRACKING_GAP)
+		{
+			_trackedMonster = monster;
+			_trackedMonsterVelocity = Vector3.zero;
+		}
+		else if (elapsed < MIN_TRACKING_INTERVAL)
+		{
+			return;
+		}
+		else
+		{
+			var velocity = (monster.position - _trackedMonsterPosition) / elapsed;
+			velocity.y = 0f;
+			_trackedMonsterVelocity = Vector3.Lerp(_trackedMonsterVelocity, velocity, VELOCITY_BLEND);
+		}
+
+		_trackedMonsterPosition = monster.position;
+		_trackedMonsterTime = Time.time;
+	}
+
+	private void ResetMonsterTracking()
+	{
+		_trackedMonster = null;
+		_trackedMonsterVelocity = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Predicts where the tracked monster will be when a projectile fired now lands
+	/// </summary>
+	private Vector3 PredictMonsterPosition(Vector3 monsterPosition)
+	{
+		if (_weapon == null || _weapon.FireSpeed <= 0f)
+		{
+			return monsterPosition;
+		}
+
+		var predictedPosition = monsterPosition;
+		for (var i = 0; i < LEAD_ITERATIONS; i++)
+		{
+			var travelTime = GetProjectileTravelTime(_owner.transform.position, ClampToAimArea(predictedPosition), _weapon.FireSpeed, _weapon.MinimumFireTimeOfTravel);
+			predictedPosition = monsterPosition + Vector3.ClampMagnitude(_trackedMonsterVelocity * travelTime, _maxLeadDistance);
+		}
+
+		return predictedPosition;
+	}
+
     private float GetClampedAxis(Vector3 position, int axis)
     {
         return Mathf.Clamp(position[axis], _worldBounds.min[axis], _worldBounds.max[axis]);
